The watering can eases its nozzle toward the spot being watered, but the rest of a pour is abrupt. The water shows at full length on the very first frame. When the player lets go, it vanishes at once and the can jerks back to its rest pose.

Pouring should look continuous: water runs out from the nozzle to the target, the last of it finishes falling after release, and the can turns back smoothly. Designers need to tune the water's travel time, with zero meaning instant. Hiding the stream outright, or disabling the can, must still reset everything immediately.

The can has one smooth transition and three hard ones. Turning toward the target is governed by a smooth time whose tooltip promises that some transition is always kept. Nothing comparable exists for the water or for the way back. While a request is active, LateUpdate calls DrawStreamGeometry, which fills every segment between the nozzle and the target, so the first frame of a pour already shows a finished arc. That is most awkward at the start, when the nozzle may still be facing elsewhere.

The end of a pour is worse, because everything happens inside one call. DrawStream with visible false goes straight to SetStreamVisible(false), which clears the request, restores the authored pose, disables the line and sets its positionCount to zero. A can that has turned ninety degrees is back at rest in the same call, and the water disappears along its whole length. The cause is that the component only knows "requested" and "not requested"; there is no state for a pour that has ended but is still settling.

The first decision is which entry point gets the softer ending. CharacterToolEquipment passes its holding flag to DrawStream and separately calls SetStreamVisible(false). I read the first as "the player let go" and the second as "make this go away", which is also what OnDisable needs. So I ease only the DrawStream path and keep SetStreamVisible(false) as a complete, immediate reset. Easing both would leave callers with no way to hide the can's water at once, and would leave a disabled can stuck halfway.

For the water I track two fractions along the arc, a head and a tail. During a pour the tail stays at zero and the head runs from zero to one. After release both advance, so whatever is in the air keeps travelling until the tail reaches the target. I considered fading the line's colour or width instead, but that would depend on how the material and width curve are set up, and a fading full arc still would not look like water leaving a spout.

The partial stream has to lie on the same curve as the full one. If I moved the end point closer and recomputed the bump, the arc would be short and equally tall at the start, then stretch. Instead I keep the nozzle-to-target curve and only change which values of t are sampled, interpolating between tail and head. With the head at one and the tail at zero, each point gets exactly the t it gets today, so an established stream keeps its shape.

A concrete case: the default travel time is 0.15 seconds, and I take a 0.03 second frame. Today the last point has t equal to 1 on the first frame and sits on the target. With the new behaviour the head is 0.2 after that frame, so the last point is a fifth of the way along, and its lift is 0.75 times 4 times 0.2 times 0.8, or 0.48. After about five such frames the head reaches one and the arc is complete.

Release needs care about where the water starts. Once the can turns back, its nozzle moves, and an arc still anchored there would swing sideways with it. I therefore remember the nozzle position used for the last pouring frame and draw the falling water from that point. Using the position at the moment DrawStream receives false would be slightly different, since the hand may already have moved that frame, and could make the arc hop. The target likewise stays the last one requested with visible true, because the released call returns before storing its argument.

The way back to rest reuses the blend factor and smooth time that already exist, which saves a second knob for what a designer would see as the same motion. With a 0.016 second frame and the 0.08 second default, the factor is about 0.18, so ninety degrees becomes roughly 74 after one frame where today it becomes zero. An exponential approach never quite arrives, so within half a degree I restore the authored rotation exactly. From ninety degrees that takes about 0.4 seconds. I blend the local rotation, so a moving parent does not disturb the return.

Callers probably send visible false every frame while the tool is idle, so release has to be idempotent. Only the first such call, while a request is active, starts the settling; later calls leave it alone. If nothing is active or settling, the call falls through to the immediate hide, which gives the same cleared line as today. There is also the can that is released before any frame has been drawn: its head is still zero, so there is no water to drop, and I clear the line rather than send a zero-length sliver along the arc.

An inactive or disabled component gets no LateUpdate, so an eased ending started there would never finish. In that case release goes to the immediate path. Disabling the can midway through settling goes through SetStreamVisible(false) as well, so its pose condition has to widen: today it restores only if a stream was requested, and now it must also restore if the can is on its way back. Otherwise a can put away just after release would keep a half-turned rotation.

Pressing again while water is still falling is the least obvious case. Restarting from an empty stream would make a one-frame gap in the requests blink the whole arc away. I set the tail back to zero and keep the head, which joins the falling water to the nozzle again. After a longer gap this closes a visible opening in one frame, but the travel time is short and I prefer that to flicker. The turn toward the target simply continues from whatever rotation the can has reached.

The travel time is a serialized field with a minimum of zero, and OnValidate clamps it like its neighbours. Zero must not divide, so the progress calculation returns one straight away, which gives a full arc on the first frame and no lingering water after release. I make that calculation a public static function, in keeping with the existing rotation and blend calculations, so it can be tested without a scene. It treats negative time as zero and never goes past one. All of the settling runs on unscaled time, so a pause cannot freeze half a stream in the air.

IsAiming keeps meaning that a stream is requested, so it turns false on release even though the can is still turning back. CharacterToolEquipment prints it in a status report, and a value that lingered would make that report say the player is still watering. What callers will notice is timing: right after DrawStream with visible false, the line may still be enabled and the rotation not yet at rest. Any existing check that reads either immediately after that call has to be looked at, and so does one that expects the full arc after a single frame.

Tests should pin the progress function first: 0.03 over 0.15 from zero gives 0.2, a large step stops at one, and a zero travel time gives one. On the component, a release should leave the line enabled, then eventually clear it and land exactly on the authored rotation, even with visible false sent every frame. SetStreamVisible(false) and disabling should do both at once, from a pour and from the settling phase alike. A last case should resume during the fall and confirm that the first point is back at the nozzle.

@@ -2,8 +2,11 @@
  * Draws a watering can's water stream and turns the can so its nozzle faces where the water lands.
  * Callers request a stream with DrawStream, which only stores the target and plane. LateUpdate
  * then turns the can toward that target and redraws the arc each frame while the request is
- * active. SetStreamVisible(false), which also runs on disable, ends the request and snaps the can
- * back to the rest rotation captured the first time a stream was requested.
+ * active. The water runs out from the nozzle over a short travel time instead of appearing whole.
+ * Calling DrawStream with visible false ends the request gently: the water already in the air
+ * finishes falling while the can eases back to its captured rest rotation.
+ * SetStreamVisible(false), which also runs on disable, skips all of that: it hides the water and
+ * snaps the can back to the rest rotation at once.
  */
 using Fenberio.Exploration;
 using UnityEngine;
@@ -19,8 +22,16 @@
         [SerializeField] private LineRenderer streamLine;
         [SerializeField, Range(4, 64)] private int streamSegments = 20;
         [SerializeField, Min(0f)] private float arcHeight = 0.75f;
-        [SerializeField, Min(0.01f), Tooltip("壶嘴追踪洒水落点的平滑时间。数值越小转向越快，但始终保留过渡。")]
+        [SerializeField, Min(0.01f), Tooltip("壶嘴追踪洒水落点以及停水后回正的平滑时间。数值越小转向越快，但始终保留过渡。")]
         private float aimSmoothTime = 0.08f;
+        [SerializeField, Min(0f), Tooltip("水流从壶嘴到达落点所需的时间（秒）。为零时水流立即出现并立即消失。")]
+        private float streamFlowTime = 0.15f;
+
+        /// <summary>
+        /// In degrees. The eased return only approaches the rest pose, so within this angle it is
+        /// finished by restoring the pose exactly.
+        /// </summary>
+        private const float RestSnapAngle = 0.5f;
 
         /// <summary>
         /// The rest pose is captured once and never overwritten. Each frame's aim is worked out
@@ -37,6 +48,19 @@
         private ExplorationMovementPlane requestedPlane;
         private bool poseCaptured;
         private bool streamRequested;
+        /// <summary>
+        /// How far the front and the back of the water have travelled, from 0 at the nozzle to 1 at
+        /// the target. The back stays at 0 while pouring and only moves after release.
+        /// </summary>
+        private float streamHead;
+        private float streamTail;
+        /// <summary>
+        /// Where the nozzle was when the pouring stream was last drawn. Released water keeps
+        /// falling from here, so it does not swing along with the can as the can turns back.
+        /// </summary>
+        private Vector3 streamOrigin;
+        private bool streamDraining;
+        private bool returningToRest;
 
         public Transform Nozzle => nozzle != null ? nozzle : transform;
         public LineRenderer StreamLine => streamLine;
@@ -44,8 +68,12 @@
         /// <summary>正在向目标洒水。停止洒水后会回到已烘焙的静止姿态。</summary>
         public bool IsAiming => streamRequested;
 
-        /// <summary>壶嘴转向目标的平滑时间。</summary>
+        /// <summary>壶嘴转向目标以及停水后回正的平滑时间。</summary>
         public float AimSmoothTime => Mathf.Max(0.01f, aimSmoothTime);
+
+        /// <summary>水流从壶嘴到达落点所需的时间，零表示立即到达。</summary>
+        public float StreamFlowTime => Mathf.Max(0f, streamFlowTime);
+
         /// <summary>
         /// Resolves references before capturing the pose, so the captured nozzle direction comes
         /// from the real nozzle child.
@@ -57,38 +85,51 @@
         /// </summary>
         private void LateUpdate()
         {
-            if (!streamRequested)
+            if (streamRequested)
+            {
+                ApplyNozzleAim(requestedTarget, requestedPlane);
+                streamOrigin = Nozzle.position;
+                streamHead = AdvanceStreamFlow(streamHead, Time.unscaledDeltaTime, StreamFlowTime);
+                DrawStreamGeometry(streamOrigin, requestedTarget, requestedPlane);
                 return;
-
-            ApplyNozzleAim(requestedTarget, requestedPlane);
-            DrawStreamGeometry(requestedTarget, requestedPlane);
+            }
+
+            if (returningToRest) EaseTowardRest();
+            if (streamDraining) DrainStream();
         }
         private void OnDisable() { SetStreamVisible(false); }
-        private void OnValidate() { streamSegments = Mathf.Clamp(streamSegments, 4, 64); arcHeight = Mathf.Max(0f, arcHeight); aimSmoothTime = Mathf.Max(0.01f, aimSmoothTime); ResolveReferences(); }
+        private void OnValidate() { streamSegments = Mathf.Clamp(streamSegments, 4, 64); arcHeight = Mathf.Max(0f, arcHeight); aimSmoothTime = Mathf.Max(0.01f, aimSmoothTime); streamFlowTime = Mathf.Max(0f, streamFlowTime); ResolveReferences(); }
 
         /// <summary>
         /// Only records the request and returns. The rotation and line are updated later, in
-        /// LateUpdate, so calling this every frame just refreshes the target.
+        /// LateUpdate, so calling this every frame just refreshes the target. Passing visible as
+        /// false lets the stream run out and the can ease back, and may also be repeated every
+        /// frame.
         /// </summary>
         public void DrawStream(Vector3 target, ExplorationMovementPlane plane, bool visible)
         {
             ResolveReferences();
-            if (!visible) { SetStreamVisible(false); return; }
+            if (!visible) { ReleaseStream(); return; }
             CaptureAuthoredPose();
             requestedTarget = target;
             requestedPlane = plane;
+            // Water still falling from the last pour is joined to the nozzle again, so a brief gap
+            // between requests does not restart the stream from nothing.
+            streamTail = 0f;
+            streamDraining = false;
+            returningToRest = false;
             streamRequested = true;
         }
 
         /// <summary>
-        /// Every point lies on the straight line from nozzle to target, lifted by a bump that is
-        /// zero at both ends. The stream therefore starts exactly at the nozzle and ends exactly at
-        /// the target.
-        /// </summary>
-        private void DrawStreamGeometry(Vector3 target, ExplorationMovementPlane plane)
+        /// Every point lies on the straight line from start to target, lifted by a bump that is
+        /// zero at both ends. Only the part between streamTail and streamHead is drawn, so a full
+        /// stream starts exactly at the nozzle and ends exactly at the target, and a partial one
+        /// lies on that same curve.
+        /// </summary>
+        private void DrawStreamGeometry(Vector3 start, Vector3 target, ExplorationMovementPlane plane)
         {
             if (streamLine == null) return;
-            Vector3 start = Nozzle.position;
             int count = Mathf.Max(4, streamSegments);
             streamLine.useWorldSpace = true;
             streamLine.positionCount = count;
@@ -96,27 +137,78 @@
             Vector3 axis = plane == ExplorationMovementPlane.WorldXZ ? Vector3.up : Vector3.up;
             for (int i = 0; i < count; i++)
             {
-                float t = count <= 1 ? 1f : i / (float)(count - 1);
-                // 4t(1-t) peaks at 1 when t is 0.5. With the default 20 points, point 0 sits at
-                // the nozzle, point 19 at the target, and the middle points rise by up to
-                // arcHeight (0.75).
+                float along = count <= 1 ? 1f : i / (float)(count - 1);
+                float t = Mathf.Lerp(streamTail, streamHead, along);
+                // 4t(1-t) peaks at 1 when t is 0.5. In a full stream with the default 20 points,
+                // point 0 sits at the nozzle, point 19 at the target, and the middle points rise
+                // by up to arcHeight (0.75).
                 float arc = 4f * t * (1f - t);
                 streamLine.SetPosition(i, Vector3.LerpUnclamped(start, target, t) + axis * (arcHeight * arc));
             }
         }
 
+        /// <summary>
+        /// Passing false takes effect at once, with no falling water and no eased return. Use
+        /// DrawStream with visible false to end a pour gently.
+        /// </summary>
         public void SetStreamVisible(bool visible)
         {
             ResolveReferences();
-            if (!visible)
+            if (visible)
             {
-                // The pose is restored only if a stream was active. Hiding an idle can, for
-                // example from Awake, leaves its rotation alone.
-                bool restorePose = streamRequested;
-                streamRequested = false;
-                if (restorePose) RestoreAuthoredPose();
+                if (streamLine != null) streamLine.enabled = true;
+                return;
             }
-            if (streamLine != null) { streamLine.enabled = visible; if (!visible) streamLine.positionCount = 0; }
+
+            // The pose is restored only if a stream was active or the can was still turning back.
+            // Hiding an idle can, for example from Awake, leaves its rotation alone.
+            bool restorePose = streamRequested || returningToRest;
+            streamRequested = false;
+            returningToRest = false;
+            if (restorePose) RestoreAuthoredPose();
+            HideStreamLine();
+        }
+
+        private void ReleaseStream()
+        {
+            // An inactive can gets no LateUpdate to finish the easing, and an idle one has nothing
+            // to ease, so both are simply hidden.
+            bool settling = streamDraining || returningToRest;
+            if (!isActiveAndEnabled || (!streamRequested && !settling)) { SetStreamVisible(false); return; }
+            // Already released by an earlier call; LateUpdate is finishing it.
+            if (!streamRequested) return;
+
+            streamRequested = false;
+            returningToRest = true;
+            // The head is still 0 if no frame was drawn since the request, so no water is falling.
+            if (streamHead > 0f) streamDraining = true;
+            else HideStreamLine();
+        }
+
+        private void DrainStream()
+        {
+            streamHead = AdvanceStreamFlow(streamHead, Time.unscaledDeltaTime, StreamFlowTime);
+            streamTail = AdvanceStreamFlow(streamTail, Time.unscaledDeltaTime, StreamFlowTime);
+            if (streamTail >= 1f) { HideStreamLine(); return; }
+            DrawStreamGeometry(streamOrigin, requestedTarget, requestedPlane);
+        }
+
+        private void HideStreamLine()
+        {
+            streamDraining = false;
+            streamHead = 0f;
+            streamTail = 0f;
+            if (streamLine != null) { streamLine.enabled = false; streamLine.positionCount = 0; }
+        }
+
+        private void EaseTowardRest()
+        {
+            // Works in local space, so the return is not disturbed when the parent moves.
+            float blend = CalculateAimBlendFactor(Time.unscaledDeltaTime, AimSmoothTime);
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, authoredLocalRotation, blend);
+            if (Quaternion.Angle(transform.localRotation, authoredLocalRotation) > RestSnapAngle) return;
+            returningToRest = false;
+            RestoreAuthoredPose();
         }
 
         private void CaptureAuthoredPose()
@@ -169,6 +261,17 @@
             return 1f - Mathf.Exp(-Mathf.Max(0f, deltaTime) / resolvedSmoothTime);
         }
 
+        /// <summary>
+        /// Moves a 0 to 1 position along the stream forward at constant speed. For example, 0.03 s
+        /// with a 0.15 s flow time adds 0.2. A flow time of zero arrives at once, and a negative
+        /// deltaTime is clamped to 0.
+        /// </summary>
+        public static float AdvanceStreamFlow(float progress, float deltaTime, float flowTime)
+        {
+            if (flowTime <= 0f) return 1f;
+            return Mathf.Clamp01(progress + Mathf.Max(0f, deltaTime) / flowTime);
+        }
+
         public static Quaternion CalculateAimedWorldRotation(
             Quaternion baseWorldRotation,
             Vector3 authoredLocalNozzleDirection,
